The special-attack charge meter never really leaves its recharging state. Once the meter fills, the player gets control back, but the component still counts as recharging. After the next shot, the empty meter refills by itself. When it fills it hands control back and stops the loop sound, whatever the player is doing, even after game over.

Related problems:
- Pressing attack again during a recharge restarts the loop sound.
- A late release can unlock the player in the middle of an attack.
- A recharge started on a full meter locks the player with no way out.

Recharging should start and end cleanly and match what is actually happening.

The recharge is held by the `isRecharging` flag. Only `Recharge` sets or clears it. `Update` refills the meter while the flag is set and the meter is below 100. When the refill reaches 100, `Update` turns off the "rechargeKame" animation bool, sets `isPlaying` back to true and stops `rechargeSound`, but it never clears `isRecharging`. So once the meter has filled by itself, the component believes it is still recharging until someone calls `Recharge(false)`.

Here is an example under the present lines, with `speedRecharge` 10 and a frame of 0.1 seconds. The meter at 99.5 becomes 100.5, the completion branch runs, and the clamp brings it back to 100, but `isRecharging` stays true. Now `Attack` fires: it sets `kameBar` to 0, locks the player and triggers "kame". On the next frame `Update` sees `isRecharging` true and 0 below 100, so it adds 1 per frame. About ten seconds later it forces `isPlaying` to true and stops the sound. That happens whether the player is mid-animation, paused by other means, or dead after game over. The meter should stay empty after a shot until the player charges it again.

The same flag causes a second problem in the other direction. If `Recharge(true)` is called while the meter is already at 100, `isRecharging` becomes true and the player is locked. But the condition `isRecharging && kameBar < 100.0f` in `Update` is never satisfied, so the completion branch never runs and the player stays locked until a release arrives. This path probably happens when a UI button starts a hold on a full meter.

I am treating recharging as a small state with one way in and one way out. A private `StopRecharging(bool restoreControl)` becomes the only exit. It does nothing if no recharge is running. Otherwise it clears `isRecharging`, turns off the animation bool, stops the loop sound, and restores `isPlaying` only when asked.

`Update` calls it with true when the meter fills. The refill condition drops the `kameBar < 100.0f` test, so a recharge started on a full meter adds a little, passes the `>= 100` check on the next frame and ends normally. The clamp that follows still pins the overshoot at 100, so its comment stays true. In the second example, `Recharge(true)` at 100 locks the player for one frame, then `Update` computes 100 plus 1, completes, releases control, and the clamp restores 100.

`Recharge` itself now ignores calls that change nothing. With the old code, a second `Recharge(true)` during a recharge (which is what `Attack` does on a non-full meter) replays `rechargeSound` from the start. A `Recharge(false)` when nothing is recharging sets `isPlaying` to true. That second case is how a late button release could unlock the player during the attack animation or after game over. With the guard, `Recharge(false)` goes through `StopRecharging(true)` only when a recharge is really running.

Callers will notice this. `Recharge(false)` on an idle component no longer forces control back or stops the sound. The doc comment has to say so.

The attack needs its own state too. Between `Attack` firing and `DestroyKame`, the meter is at 0. Any further `Attack` call would therefore start a recharge that fights the animation and eventually unlocks the player. A private `isFiring` flag covers that window. It is set where the meter is emptied and cleared in `DestroyKame`. `Attack` returns early while it is set, and `Recharge(true)` refuses to start while it is set.

If `Attack` fires while a recharge is somehow still flagged, it ends that recharge with `StopRecharging(false)`. This can happen when a hold starts on a full meter and the attack comes before the next `Update`. Control stays with the attack and the meter does not start refilling under the shot.

I did consider clearing `isRecharging` inline at the end of `Update`. That would fix only the first example. The game-over and firing cases also need a way to end the recharge without handing control back, which is why the helper takes a flag rather than duplicating the four lines in several places.

The listener hooks need to take part. `IGameOver` now calls `StopRecharging(false)`, so a recharge running at death stops refilling and never restores control to a dead player. `IOnRespawn` clears `isFiring`, because a death in the middle of an attack probably means `DestroyKame` never runs. Without that reset, the flag would block every later attack and recharge. `IPause` and `IUnPause` stay as they are, since they are not part of this lifecycle.

Tests should check the following:
- After a recharge completes through `Update`, `isRecharging` is effectively false. After a subsequent shot, `kameBar` stays at 0 across many frames instead of climbing.
- `Recharge(true)` on a full meter releases the player within one frame.
- Calling `Attack` twice on a non-full meter plays the loop sound once.
- `Recharge(false)` while a shot is in flight leaves `isPlaying` false.
- After `IGameOver` during a recharge, the meter stops moving and `isPlaying` is not set back to true.

The existing flow of the example program still works: `Attack` on a full meter fires, then `ReleaseKame` and `DestroyKame` run, and a loop that waits on `kameBar` after a non-full `Attack` still sees it rise to 100.

@@ -17,6 +17,8 @@
     public float kameBar = 100.0f;
     public float speedRecharge = 10.0f;
     bool isRecharging;
+    // True from the moment the attack fires until its projectile is destroyed.
+    bool isFiring;
     Slider kameBarSlider;
     float time;
     GameObject kame;
@@ -46,18 +48,21 @@
 
     public void IGameOver()
     {
-      
+        // The player is dead: end any recharge without handing control back.
+        StopRecharging(false);
     }
 
     public void IOnRespawn()
     {
-  
+        // A death mid-attack means DestroyKame may never run, so the firing state is cleared here.
+        isFiring = false;
     }
     // Update is called once per frame
     void Update()
     {
 
-        if(isRecharging && kameBar < 100.0f)
+        // A recharge started on a full meter still completes, so it cannot leave the player locked.
+        if(isRecharging)
         {
 
             // Refill is frame-rate independent: with speedRecharge 10 an empty meter needs 10
@@ -65,9 +70,9 @@
             kameBar += speedRecharge * Time.deltaTime;
             if(kameBar >= 100.0f)
             {
-                GameManager.Instance.Player.anim.SetBool("rechargeKame", false);
-                GameManager.Instance.Player.isPlaying = true;
-                rechargeSound.Stop();
+                // Ends the recharge state as well, so the meter does not refill on its own after
+                // the next shot.
+                StopRecharging(true);
             }
 
         }
@@ -85,16 +90,27 @@
     }
     public void Attack()
     {
+        // Ignored while a shot is in progress: the meter is empty then, and starting a recharge
+        // would fight the attack animation.
+        if (isFiring)
+        {
+            return;
+        }
+
         if (kameBar < 100.0f)
         {
             Recharge(true);
             return;
         }
 
+        // A recharge still flagged on a full meter ends here, without restoring control.
+        StopRecharging(false);
+
         SoundManager.PlaySfx(beginSound);
         GameManager.Instance.Player.anim.SetTrigger("kame");
         GameManager.Instance.Player.isPlaying = false;
         kameBar = 0.0f;
+        isFiring = true;
     }
 
     public void ReleaseKame()
@@ -115,6 +131,7 @@
         // Only the most recently spawned projectile is tracked, since each release overwrites the
         // field.
         Destroy(kame);
+        isFiring = false;
         GameManager.Instance.Player.isPlaying = true;
     }
 
@@ -122,22 +139,42 @@
 
     /// <summary>
     /// Holding true locks player control and starts the loop sound. False restores control and
-    /// stops it.
+    /// stops it. Calls that do not change the recharge state are ignored, and no recharge starts
+    /// while a shot is in progress.
     /// </summary>
     public void Recharge(bool holding)
     {
-        isRecharging = holding;
-        GameManager.Instance.Player.anim.SetBool("rechargeKame", holding);
-        GameManager.Instance.Player.isPlaying = !holding;
-        if (holding)
+        if (holding == isRecharging || (holding && isFiring))
         {
+            return;
+        }
 
-            rechargeSound.Play();
+        if (!holding)
+        {
+            StopRecharging(true);
+            return;
+        }
 
+        isRecharging = true;
+        GameManager.Instance.Player.anim.SetBool("rechargeKame", true);
+        GameManager.Instance.Player.isPlaying = false;
+        rechargeSound.Play();
+    }
+
+    // Single exit from the recharge state; control goes back to the player only when asked.
+    void StopRecharging(bool restoreControl)
+    {
+        if (!isRecharging)
+        {
+            return;
         }
-        else
+
+        isRecharging = false;
+        GameManager.Instance.Player.anim.SetBool("rechargeKame", false);
+        if (restoreControl)
         {
-            rechargeSound.Stop();
+            GameManager.Instance.Player.isPlaying = true;
         }
+        rechargeSound.Stop();
     }
 }
